A sample lot's HasRemainingQtyOrRemainingDate flag never tells its listeners when it changes. RemainingQty and RemainingDate are plain auto-properties, so setting either one raises no change notification for itself or for the flag. A view bound to these values keeps showing what it read first. For example, an indicator stays hidden after a remaining-date message is assigned to a lot that is already displayed. Assigning either text should notify listeners of that property and of the flag. The stored values and the flag's result should stay exactly as they are today.

Every other editable value on this lot except product__v follows the same pattern: a private backing field, and a setter that compares the old and new values and calls RaisePropertyChanged with the property's name. Examples are sample__v, u_m__v, calculated_quantity__v, expiration_date__v and allocated_quantity__v. RemainingQty and RemainingDate are, with product__v, the exceptions. They are declared as `{ get; set; }`, so assigning them is silent.

That silence matters most for HasRemainingQtyOrRemainingDate. The flag is computed from the two strings on every read, and its own comment already admits that changing them raises no event for it. Anything that binds to the flag, or to the strings, only learns of a new value if something else forces a re-read. calculated_quantity__v already solves the same problem for its derived value: its setter raises CalculatedQuantity next to its own name. The remaining-text pair has no such link, and that is the bug.

The fix follows the file's own shape. I give each string a private nullable backing field in the field-definition region, next to _allocatedQuantity. I turn both properties into full properties whose setters store the value and, only when it actually differs, raise both their own name and "HasRemainingQtyOrRemainingDate". The comment above the flag's getter then becomes false, so I rewrite it to say that both inputs raise the flag's change from their setters.

The file also imports ReactiveUI.Fody.Helpers for the [Reactive] attribute, so weaving the two properties is another option. I don't take it. No property here uses that attribute, and the weaver would raise only the property's own name, not the derived flag. It also probably depends on the base type being a ReactiveObject, which I would still have to confirm for SObject. Writing the setters by hand keeps them uniform with their neighbours and makes the dependent notification explicit.

Types and semantics stay exactly as they are. Both properties remain string?, null is stored as null, and I don't normalise it the way sample__v does. Normalising would change what callers read. Today the call-sample code tests these values with string.IsNullOrWhiteSpace and passes them to alerts, and it must keep getting identical values. The inequality check is the ordinary string operator, which compares ordinally. Assigning the same text again raises nothing. Assigning an empty string over null does raise both events, because the stored value really changes, and the flag's result stays false. That extra event is harmless. The getter of HasRemainingQtyOrRemainingDate itself does not change, so every combination of inputs yields the same boolean as before.

Here is a concrete case. Take a lot with both strings null, whose flag a view has already read as false. Under the current lines, setting RemainingDate to "Expires in 10 days" stores the text and raises nothing, so the view keeps showing false even though a fresh read gives true. Under the new lines, the same assignment raises "RemainingDate" and then "HasRemainingQtyOrRemainingDate", and the view re-reads true. Setting RemainingQty to "3 left" afterwards raises its two events as well. The flag stays true, and listeners simply re-read it.

Nothing else in the class needs to change. SampleLotNone never sets either string, so it keeps both null and raises nothing at construction. CompareTo, Label and ToSampleInvItem don't touch these members. Object initialisers that set the strings, if any exist elsewhere, probably run before any listener subscribes, so the extra events there go unseen.

A test should subscribe to PropertyChanged on a new MSampleLot. It should assign RemainingQty and assert that exactly "RemainingQty" and "HasRemainingQtyOrRemainingDate" arrive, in that order. It should repeat this for RemainingDate. It should assign the same value again and assert that no event arrives. It should also check that the flag reads false with both null or empty, and true once either holds text.

@@ -28,6 +28,10 @@
 
         private long _allocatedQuantity;
 
+        private string? _remainingQty;
+
+        private string? _remainingDate;
+
         #endregion
 
         #region Properties
@@ -121,15 +125,48 @@
 
         public string? product__v { get; set; }
 
-        public string? RemainingQty { get; set; }
-        public string? RemainingDate { get; set; }
+        /// <summary>
+        /// Remaining quantity text of the lot. A change also raises the change of
+        /// HasRemainingQtyOrRemainingDate.
+        /// </summary>
+        public string? RemainingQty
+        {
+            get => _remainingQty;
+            set
+            {
+                if (_remainingQty != value)
+                {
+                    _remainingQty = value;
+                    RaisePropertyChanged("RemainingQty");
+                    RaisePropertyChanged("HasRemainingQtyOrRemainingDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remaining date text of the lot. A change also raises the change of
+        /// HasRemainingQtyOrRemainingDate.
+        /// </summary>
+        public string? RemainingDate
+        {
+            get => _remainingDate;
+            set
+            {
+                if (_remainingDate != value)
+                {
+                    _remainingDate = value;
+                    RaisePropertyChanged("RemainingDate");
+                    RaisePropertyChanged("HasRemainingQtyOrRemainingDate");
+                }
+            }
+        }
 
         public bool HasRemainingQtyOrRemainingDate
         {
             get
             {
-                // Both inputs are auto-properties, so changing them raises no event for this
-                // value.
+                // Both inputs raise the change of this value from their setters whenever they
+                // store a different value.
                 return !string.IsNullOrEmpty(RemainingQty) || !string.IsNullOrEmpty(RemainingDate);
             }
         }
